Several of our core service tests pass for the wrong reasons. The session description test only uses the direction that a parser would assume anyway. The migration tests hold a single key and never start with conflicting values before migration begins, and they check a write only after a read. The call state test changes state and video flag together. Please tighten these cases so that each rule the tests describe fails visibly when it is broken on its own. All present checks must stay, and the services themselves must not change.

The tests here describe the right rules, but several of their inputs cannot tell a correct service from a nearly correct one. I want each rule to have at least one input on which the likely mistake gives a different answer. That is a matter of choosing better starting values, so the work stays inside the tests and leaves the services alone.

The clearest case is the session description. The sample text sets a=sendrecv at session level and the audio section has no direction of its own. The test then expects SendReceive for audio, and its comment says that this can only come from the session-level line. That comment is wrong, because sendrecv is also what the protocol assumes when no direction is given at all.

With the present text, a parser that inherits properly gives SendReceive for audio, and a parser that ignores the session line and falls back to the default gives SendReceive too. If the session line says inactive instead, the first parser gives Inactive and the second still gives SendReceive. One changed word in the input is enough to separate them.

So I turn the constant Offer into a small method that takes the session direction and builds the same text around it. The existing test passes "sendrecv" and receives exactly the string it parses today, so its expectations hold as they are. I prefer this to a second full constant, since two long descriptions differing by one word would drift apart and hide the word that matters.

The new direction test parses the text under inactive and under recvonly. Audio must follow both, which rules out any fixed default. The first video section has to stay ReceiveOnly under an inactive session, and the second has to stay Inactive under a recvonly session, which shows that inheritance does not overwrite a section's own line. I leave out the pairs where the session and the section agree, because they prove nothing.

For the migrator, the first test puts one value in the old store and checks that it arrives in the new one. With a single key present, a migrator that moved every entry it could find would pass as well. I add a second key, "b", which is never asked for, and require it to remain in the old store and be absent from the new one. I also read "a" a second time, because a value that has moved must still be readable once the old copy is gone.

The next test starts with "stale" in the old store and "fresh" in the new one, reads, and then writes "newer". It expects no old copy at the end. That last check is ambiguous: the read runs first and may already have cleaned up the old entry, in which case the write could skip its removal unnoticed.

I consider splitting that test in two, but the read followed by a write on one migrator is a sequence worth keeping, so I leave it whole. I only add a check that the new store still says "fresh" after the read, which catches a read that returns the right value but copies the stale one over it. The write would otherwise cover that up by storing "newer" straight afterwards.

The write then gets its own test with no read before it. The old store starts with "stale" under "a" and "other" under "b", and only a write of "newer" takes place. If the write forgets its removal, "a" remains in the old store and the test fails. The neighbour "b" has to stay where it is, for the same reason as in the read case.

Before migration starts, the present test writes, reads back and checks that the new store is empty. Since that store is empty from the beginning, a migrator that looked there first, found nothing and fell back to the old one would return "token" just the same. Starting with "current" in the old store and "early" in the new one makes the difference visible: a correct read gives "current", and a read that prefers the new store gives "early".

That conflicting case goes in a separate test, because the empty-store check is still useful and could not survive alongside a prefilled entry. After the read I require "current" to be in place, and after a write of "next" I require the old store to hold "next" and the new one to still hold "early". In the existing test I also look directly into the old dictionary, so that the written value is checked at its place and not only through the read.

The call state test has a similar overlap. Its first event carries InCallForeground with video on, and its last update is Normal with video off, so state and flag change at the same moment. A service that compares only the state raises the second event, and so does one that compares only the flag. The content of that second event is not checked either, only the count, so I add an assertion that it carries Normal and false.

The new call state test changes one thing at a time: InCallForeground with video, then InCallForeground without, then Normal without. A service comparing both raises three events. One comparing only the state raises two, because it misses the middle step, and one comparing only the flag also raises two, because it misses the last. I check the contents of the second and third events as well, so three events with a wrong state or flag fail too.

All of these expectations follow from what the tests already say in their names and comments, but the services still have to be run against them. The one I am least sure of is that a video change alone counts as a real change. It is probably intended, since the event carries the flag. I deliberately do not pin the order of copying and removing during a move, nor what happens when neither store has a value, because nothing here states either rule.

@@ -16,12 +16,12 @@
 public class SDPServiceTests
 {
     /// <summary>
-    /// The session-level line sets sendrecv. The audio section has no direction of its own, the
-    /// first video section says recvonly, and the second video section has port 0 and says
-    /// inactive.
+    /// The session-level line sets the given direction. The audio section has no direction of its
+    /// own, the first video section says recvonly, and the second video section has port 0 and
+    /// says inactive.
     /// </summary>
-    private const string Offer =
-        "v=0\r\no=- 1 2 IN IP4 127.0.0.1\r\ns=-\r\nt=0 0\r\na=sendrecv\r\n" +
+    private static string Offer(string sessionDirection) =>
+        $"v=0\r\no=- 1 2 IN IP4 127.0.0.1\r\ns=-\r\nt=0 0\r\na={sessionDirection}\r\n" +
         "m=audio 9 UDP/TLS/RTP/SAVPF 111\r\na=rtpmap:111 opus/48000/2\r\n" +
         "m=video 9 UDP/TLS/RTP/SAVPF 96\r\na=recvonly\r\n" +
         "m=video 0 UDP/TLS/RTP/SAVPF 97\r\na=inactive\r\n";
@@ -30,14 +30,28 @@
     public void MediaSectionsKeepTheirOwnDirectionElseTheSessions()
     {
         // ParseMediaReception is called with the raw text, CRLF line endings included.
-        var sections = new SDPService().ParseMediaReception(Offer).ToList();
-
-        // There is one section per m= line, in order. The audio section's SendReceive can only
-        // come from the session-level line.
+        var sections = new SDPService().ParseMediaReception(Offer("sendrecv")).ToList();
+
+        // There is one section per m= line, in order. The audio section has the session's
+        // SendReceive, which a plain default would also give; the next test tells them apart.
         Assert.Equal(3, sections.Count);
         Assert.Equal((SDPMediaTypesEnum.Audio, 9, MediaStreamStatusEnum.SendReceive), (sections[0].Media, sections[0].Port, sections[0].MediaStreamStatus));
         Assert.Equal((SDPMediaTypesEnum.Video, 9, MediaStreamStatusEnum.ReceiveOnly), (sections[1].Media, sections[1].Port, sections[1].MediaStreamStatus));
         Assert.Equal((SDPMediaTypesEnum.Video, 0, MediaStreamStatusEnum.Inactive), (sections[2].Media, sections[2].Port, sections[2].MediaStreamStatus));
+    }
+
+    [Fact]
+    public void SessionDirectionReachesOnlyTheSectionWithoutItsOwn()
+    {
+        var underInactive = new SDPService().ParseMediaReception(Offer("inactive")).ToList();
+        var underReceiveOnly = new SDPService().ParseMediaReception(Offer("recvonly")).ToList();
+
+        // The audio section follows the session-level line, so its direction is no fixed default.
+        Assert.Equal(MediaStreamStatusEnum.Inactive, underInactive[0].MediaStreamStatus);
+        Assert.Equal(MediaStreamStatusEnum.ReceiveOnly, underReceiveOnly[0].MediaStreamStatus);
+        // The video sections keep their own direction where the session says something else.
+        Assert.Equal(MediaStreamStatusEnum.ReceiveOnly, underInactive[1].MediaStreamStatus);
+        Assert.Equal(MediaStreamStatusEnum.Inactive, underReceiveOnly[2].MediaStreamStatus);
     }
 
     [Fact]
@@ -71,12 +85,18 @@
     public async Task UnderWayDataFoundOnlyAtTheOldPlaceMovesToTheNewOne()
     {
         _old["a"] = "token";
+        _old["b"] = "other";
+        var migrator = Build(MigrationStatus.AtLeastOne);
 
         // While migration is under way, a value found only in the old store is returned, copied to
         // the new store and removed from the old one.
-        Assert.Equal("token", await Build(MigrationStatus.AtLeastOne).GetAndMigrateAsync("a"));
+        Assert.Equal("token", await migrator.GetAndMigrateAsync("a"));
         Assert.Equal("token", _new["a"]);
         Assert.False(_old.ContainsKey("a"));
+        // The moved value can still be read, and a key nobody asked for has not moved.
+        Assert.Equal("token", await migrator.GetAndMigrateAsync("a"));
+        Assert.Equal("other", _old["b"]);
+        Assert.False(_new.ContainsKey("b"));
     }
 
     [Fact]
@@ -89,6 +109,7 @@
         // With both stores holding a value, the new store's value is returned and the stale one is
         // ignored.
         Assert.Equal("fresh", await migrator.GetAndMigrateAsync("a"));
+        Assert.Equal("fresh", _new["a"]);
         // Under way, a write goes to the new store and removes any old copy.
         await migrator.SetMigratableDataAsync("a", "newer");
         Assert.Equal("newer", _new["a"]);
@@ -96,6 +117,22 @@
     }
 
     [Fact]
+    public async Task UnderWayWriteAloneRemovesTheOldCopy()
+    {
+        _old["a"] = "stale";
+        _old["b"] = "other";
+
+        // No read comes first, so only the write itself can have removed the old copy.
+        await Build(MigrationStatus.AtLeastOne).SetMigratableDataAsync("a", "newer");
+
+        Assert.Equal("newer", _new["a"]);
+        Assert.False(_old.ContainsKey("a"));
+        // The other key stays where it was.
+        Assert.Equal("other", _old["b"]);
+        Assert.False(_new.ContainsKey("b"));
+    }
+
+    [Fact]
     public async Task NotStartedReadsAndWritesTheOldPlaceOnly()
     {
         // With no migration started, the write goes to the old store and the read comes from
@@ -104,7 +141,24 @@
         await migrator.SetMigratableDataAsync("a", "token");
 
         Assert.Equal("token", await migrator.GetAndMigrateAsync("a"));
+        Assert.Equal("token", _old["a"]);
         Assert.Empty(_new);
+    }
+
+    [Fact]
+    public async Task NotStartedIgnoresAValueAtTheNewPlace()
+    {
+        _old["a"] = "current";
+        _new["a"] = "early";
+        var migrator = Build(MigrationStatus.None);
+
+        // The stores disagree, so a read that looked at the new one would show.
+        Assert.Equal("current", await migrator.GetAndMigrateAsync("a"));
+        Assert.Equal("current", _old["a"]);
+        // A write changes the old store and leaves the new one alone.
+        await migrator.SetMigratableDataAsync("a", "next");
+        Assert.Equal("next", _old["a"]);
+        Assert.Equal("early", _new["a"]);
     }
 }
 
@@ -125,7 +179,25 @@
 
         Assert.Equal(2, heard.Count);
         Assert.Equal((AppCallState.InCallForeground, true), (heard[0].AppCallState, heard[0].IsUsingVideo));
+        Assert.Equal((AppCallState.Normal, false), (heard[1].AppCallState, heard[1].IsUsingVideo));
         // The current state follows the last update.
         Assert.Equal(AppCallState.Normal, service.AppCallState);
     }
+
+    [Fact]
+    public void StateAndVideoFlagEachCountAsAChange()
+    {
+        var service = new AppCallStateService();
+        var heard = new List<AppCallStateChangedEventArgs>();
+        service.AppCallStateChanged += (_, e) => heard.Add(e);
+
+        // The second update changes only the video flag, the third only the state.
+        service.UpdateCallState(AppCallState.InCallForeground, true);
+        service.UpdateCallState(AppCallState.InCallForeground, false);
+        service.UpdateCallState(AppCallState.Normal, false);
+
+        Assert.Equal(3, heard.Count);
+        Assert.Equal((AppCallState.InCallForeground, false), (heard[1].AppCallState, heard[1].IsUsingVideo));
+        Assert.Equal((AppCallState.Normal, false), (heard[2].AppCallState, heard[2].IsUsingVideo));
+    }
 }
